When a bus scan hands out short addresses, numbering always begins at 1 and fills the lowest gaps, so an installer cannot keep low numbers free for gear that is fitted later. Let whoever starts a scan choose the short address from which new devices are numbered, with 1 staying the default. Existing addresses must not move. Numbering also has no upper end today: with 1 to 64 all taken, the next device is given 65, which the scan never polls. Assignment should stop after 64, say so in the status output, and still return the devices found. A starting address outside 1 to 64 is an error.

ListBusDevices does two jobs: it polls short addresses 1 to 64, then, if assignShort is set, gives addresses to devices that lack a unique one. The second job starts from nextShortAddress, fixed at 1, and steps over anything already in busDevices. The result is always the lowest gap, and nothing the caller passes can influence it. That is awkward when a block of low numbers is meant for gear that comes later.

The stepping loop has a second gap that the new option would make much easier to hit. Its only condition is that busDevices contains the candidate, so with every address from 1 to 64 taken it moves on to 65 and programs that. The poll never goes past 64, so a later scan would not look there. Starting at 1, that takes a full bus; starting at 60, it takes only a handful of devices. An option to choose the start therefore needs an end as well.

I add an optional parameter, firstNewShortAddress, defaulting to 1, to both ListBusDevices and ScanDaliBus, which only passes it through. As far as I know the program, its scans pass just the assign flag and a test calls ListBusDevices(false), so all of those still compile and start at 1. A settable property on the model would also work, but assignShort already travels as an argument, and two settings for the same loop belong side by side. It also keeps the choice tied to one scan instead of lingering on the model.

Take a bus where 1, 2 and 3 are in use and two devices have no address. Today they get 4 and 5. With the default they still get 4 and 5, because nextShortAddress begins at 1 and steps over the three taken ones. With a start of 20 they get 20 and 21: the first pass finds 20 free and records it, and the second finds 20 in busDevices and moves to 21. The devices at 1, 2 and 3 are only polled, so they stay where they are.

Now take a start of 63 with 63 in use and two unaddressed devices. The first gets 64. On the next pass 64 is in busDevices, the candidate becomes 65, and the new bound stops the stepping. Nothing is programmed, a status line says that no address from 63 to 64 is free, and the loop ends. I considered wrapping round to the low numbers, but that would quietly use the very addresses the caller asked to keep free. Leaving a device unaddressed and saying so is the more honest result.

For the stop I set done instead of returning null or breaking out. Null means an unexpected error, and a full range is not one: the devices that were found are still valid and belong in the returned list. Setting done also lets the rest of the pass run as it does for any other, so whatever closes a pass on the bus is still sent. Without ending the loop, the same device would probably keep answering the search and the scan would never finish. The comment above the loop names only one way for it to end, so it has to mention this second one.

A start of 0 or above 64 makes no sense as a short address, so ListBusDevices throws ArgumentOutOfRangeException before it sends anything. I check this whether or not assignShort is set, so that a wrong value does not go unnoticed until someone turns assignment on. Through ScanDaliBus the exception lands in the existing catch around the call, and the scan gives null, which its summary already describes as no device list having been built. The limit of 64 becomes one local constant used by the check, the poll and the assignment, so the three cannot drift apart.

Tests should pin down the default numbering with a few addresses taken, a start of 20 that leaves lower gaps unused, and a start whose range runs out partway. That last case should check that the method returns, that the list holds 64 and not 65, and that no programming command is sent for the leftover device. A full bus with the default start is worth its own case, since that is where the outcome differs for callers who never use the option. Starts of 0 and 65 should throw, while 1 and 64 are accepted.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Returns one DaliBusItem per discovered bus address, or null when any query fails in an
-        /// unexpected way or no device list was built.
+        /// unexpected way or no device list was built. firstNewShortAddress is passed on to
+        /// ListBusDevices as the lowest short address it may assign.
         /// </summary>
-        private List<DaliBusItem> ScanDaliBus(bool assignShort)
+        private List<DaliBusItem> ScanDaliBus(bool assignShort, byte firstNewShortAddress = 1)
         {
             List<DaliBusItem> devs = new List<DaliBusItem>();
             List<byte> busDevices = null;
@@ -114,7 +115,7 @@
                 // List bus devices
                 try
                 {
-                    busDevices = ListBusDevices(assignShort);
+                    busDevices = ListBusDevices(assignShort, firstNewShortAddress);
                 }
                 catch(Exception)
                 {
@@ -194,12 +195,20 @@
         /// <summary>
         /// Polls short addresses 1 to 64, converted to bus address bytes, and records those whose
         /// QUERY_CONTROL_GEAR_PRESENT reply is 0xFF. Returns the bus addresses sorted, or null on
-        /// an unexpected error.
+        /// an unexpected error. With assignShort set, devices without a unique short address get
+        /// the free ones from firstNewShortAddress up to 64, until those are used up.
         /// </summary>
-        public List<byte> ListBusDevices(bool assignShort)
+        /// <exception cref="ArgumentOutOfRangeException">firstNewShortAddress is not 1 to 64.</exception>
+        public List<byte> ListBusDevices(bool assignShort, byte firstNewShortAddress = 1)
         {
+            const byte lastShortAddress = 64;
+            if (firstNewShortAddress < 1 || firstNewShortAddress > lastShortAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNewShortAddress));
+            }
+
             List<byte> busDevices = new List<byte>();
-            for (int sa = 1; sa <= 64; sa++)
+            for (int sa = 1; sa <= lastShortAddress; sa++)
             {
                 byte busNr = DaliLibrary.ShortAddressToDeviceAddress((byte)sa);
                 try
@@ -234,17 +243,17 @@
             }
 
             // Each pass initialises, randomises, finds the lowest random address, programs that
-            // device and withdraws it. A pass whose full-range COMPARE gets no answer ends the
-            // loop.
+            // device and withdraws it. The loop ends when a full-range COMPARE gets no answer, or
+            // when a device is found but no short address is left for it.
             if (assignShort)
             {
                 // Random address assignment
 
 
                 StatusCommandLine("Scanning for devices without unique short address...", StatusColourWhite);
-                // Kept across passes, so each programmed device takes the lowest short address not
-                // already in busDevices.
-                byte nextShortAddress = 1;
+                // Kept across passes, so each programmed device takes the lowest short address,
+                // counted from firstNewShortAddress, that is not already in busDevices.
+                byte nextShortAddress = firstNewShortAddress;
                 bool done = false;
                 while (!done)
                 {
@@ -338,16 +347,26 @@
                         if (resp == 0xFF)
                         {
                             // program short address of assigned deivce
-                            while (busDevices.Contains(DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress)))
+                            while (nextShortAddress <= lastShortAddress
+                                && busDevices.Contains(DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress)))
                             {
                                 ++nextShortAddress;
                             }
 
-                            StatusCommandLine($"Programming short address {nextShortAddress}", StatusColourWhite);
-                            _dali.SendCommand(Constants.PROGRAM_SHORT_ADDRESS, DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress), false, 16);
-                            // Recording the new address lets later passes skip it and puts it in
-                            // the returned list.
-                            busDevices.Add(DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress));
+                            if (nextShortAddress > lastShortAddress)
+                            {
+                                // The device found here would answer every further pass, so stop.
+                                StatusCommandLine($"No free short address from {firstNewShortAddress} to {lastShortAddress}, assignment stopped", StatusColourWhite);
+                                done = true;
+                            }
+                            else
+                            {
+                                StatusCommandLine($"Programming short address {nextShortAddress}", StatusColourWhite);
+                                _dali.SendCommand(Constants.PROGRAM_SHORT_ADDRESS, DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress), false, 16);
+                                // Recording the new address lets later passes skip it and puts it
+                                // in the returned list.
+                                busDevices.Add(DaliLibrary.ShortAddressToDeviceAddress(nextShortAddress));
+                            }
 
 
                         }
